The catalogue's "new item" column is parsed into each item, but no lookup returns those items, so the shop cannot list or badge what is new. Callers need the new items in catalogue order, with hidden, unowned items left out just as the character pages leave them out.

UpdateItemData sets newItem to true only when column 12 holds the exact text YES. Every public lookup filters the static list by id, character, icon, ownership or the default flag. None filters by newItem, and the list itself is private, so outside code can reach the flag only on the items some other lookup happens to return. I want a list lookup shaped like GetItemsOwned and GetDefaultItems: load lazily, walk itemList in its sorted order, and return the matches in a new list.

One rule must carry over. GetItemsByCharacter builds a skip flag that drops an item in state HIDDEN unless PlayerManager.GetShopItemState reports it OWNED. A new-items lookup that ignores this would announce items the changing room never shows. I could copy those nine lines into the new method, but then the two copies could drift. Instead I move the test into a private helper, IsHiddenFromPlayer, which returns true when the state is HIDDEN and the player's state for that id is not OWNED. GetItemsByCharacter then sets skip from the helper. Its old logic set skip to true for HIDDEN and back to false when owned, which is the same test, so its results and order stay as they are. The Boards pairing rule stays inside GetItemsByCharacter because it depends on the requested category. The new lookup spans all categories, so it does not apply that rule.

Some examples: an item marked YES in column 12 with state OWNED is returned. The same item with state HIDDEN, where the player's state is not OWNED, is left out, and it appears once PlayerManager reports it OWNED. A cell holding "yes" in lower case gives newItem false, so that item is never returned. The lookup never returns null. When nothing is flagged, the list is empty.

A test should check three things: every returned item has newItem set, a hidden unowned item is absent, and the order matches ascending order priority. Existing GetItemsByCharacter counts, such as the Outfits and Boards checks, must keep their values.

@@ -71,6 +71,26 @@
 		return ownedList;
 	}
 
+	public static List<ShopItemData> GetNewItems() 
+	{
+		if (!isItemListLoaded) LoadItemsList();
+		List<ShopItemData> newItemList = new List<ShopItemData>();
+
+		foreach (ShopItemData itemData in itemList) 
+		{
+			// Hidden items count as new only once the player owns them, as in GetItemsByCharacter.
+			if (itemData.newItem && !IsHiddenFromPlayer(itemData))
+				newItemList.Add(itemData);
+		}
+
+		return newItemList;
+	}
+
+	private static bool IsHiddenFromPlayer(ShopItemData itemData)
+	{
+		return itemData.state == eItemState.HIDDEN && PlayerManager.GetShopItemState(itemData.id) != eItemState.OWNED;
+	}
+
 	public static List<ShopItemData> GetDefaultItems() 
 	{
 		if (!isItemListLoaded) LoadItemsList();	
@@ -119,15 +139,7 @@
 			// Hidden items are kept only when PlayerManager reports that the player owns them.
 			if (character == itemData.character && itemData.category == category) 
 			{
-				bool skip = false;
-				if (itemData.state == eItemState.HIDDEN) 
-				{
-					skip = true;
-					if (PlayerManager.GetShopItemState(itemData.id) == eItemState.OWNED) 
-					{
-						skip = false;
-					}
-				}
+				bool skip = IsHiddenFromPlayer(itemData);
 
 				if (!skip)
 				{
